Asking a sprite sheet for an index outside its grid, whether negative or past the last cell, is silently accepted and yields a rectangle for a cell the sheet doesn't have. It should fail immediately with an out-of-range argument error giving the sheet's texture and sprite count. Valid indices must behave as before.

GetSprite, ChangeSpriteTo and GetUVInfo each hand _spriteNumber straight to CalcUVInfo along with width, the cell size, the gutter and the origin. Nothing in that call says how many rows the sheet has, so CalcUVInfo has no way to tell that an index is past the end, and none of the three methods checks first. A bad index therefore becomes a sprite drawn from the wrong part of the texture, or from beyond its edge, far from the code that computed the index.

The sheet already holds numSprites, which is the bound I need; it should be columns times rows, and I still have to confirm that in the constructors. I put the check in GetUVInfo and let the other two methods take their rectangle from it, so the rule lives in one place. Checking inside the static CalcUVInfo would mean adding a parameter to a public method, and anyone calling it directly would have to change. Clamping to the nearest cell is the other option, but it would still show a wrong picture and hide the faulty index, so I prefer to throw.

The potion sheet is built as 4 by 4 with 30 pixel cells and a gutter of 1. Index 16 on it goes through unchecked today and probably yields a rectangle in a fifth row; index -1 probably lands left of the first column. With the check, both raise ArgumentOutOfRangeException carrying the index, the texture name and the count of 16. Index 15 passes and reaches CalcUVInfo with the same arguments as now.

In ChangeSpriteTo the exception comes before the uvs array is created, so the sprite keeps its current look. Tests should pin down 0 and numSprites - 1 as accepted, -1 and numSprites as rejected, through all three methods. One thing to check is whether any sheet is declared with fewer rows than its callers use, since those calls would now fail.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite index on a texture laid out as a grid of cells into a pixel rectangle, then
  * either asks the sprite loader for a new sprite or rewrites the UVs of an existing one. Both
- * GetSprite overloads, ChangeSpriteTo and GetUVInfo pass the sheet's stored column count, cell
+ * GetSprite overloads and ChangeSpriteTo get their rectangle from GetUVInfo, which rejects an
+ * index outside the grid and otherwise passes the sheet's stored column count, cell
  * size, gutter and origin to the static CalcUVInfo. The rectangle comes back as a Vector4 holding
  * min x, min y, max x and max y in pixels. ChangeSpriteTo divides that rectangle by the sprite's
  * texture size to get 0..1 UVs.
@@ -61,13 +62,13 @@
 
     public SpriteBase GetSprite(int _spriteNumber, float _spriteInGameWidth, float _spriteInGameHeight, float _hueShift)
     {
-        Vector4 uvInfo = CalcUVInfo(_spriteNumber, width, spriteWidth, spriteHeight, guttering, origin);
+        Vector4 uvInfo = GetUVInfo(_spriteNumber);
         return SpriteLoader.GetSpriteLoader().CreateSprite(textureName, uvInfo, _spriteInGameWidth, _spriteInGameHeight, _hueShift);
     }
 
     public void ChangeSpriteTo(SpriteBase _sprite, int _spriteNumber)
     {
-        Vector4 uvInfo = CalcUVInfo(_spriteNumber, width, spriteWidth, spriteHeight, guttering, origin);
+        Vector4 uvInfo = GetUVInfo(_spriteNumber);
         Vector2[] uvs = new Vector2[4];
         // The corners go in the order (min x, min y), (max x, min y), (min x, max y), (max x, max
         // y); dividing by the texture size turns pixel edges into normalized UV coordinates.
@@ -78,8 +79,17 @@
         _sprite.SetUVs(uvs);
     }
 
+    /// <summary>
+    /// Pixel rectangle of one cell of this sheet. Valid indices run from 0 to numSprites - 1;
+    /// anything else would address pixels outside the grid and throws.
+    /// </summary>
     public Vector4 GetUVInfo(int _spriteNumber)
     {
+        if (_spriteNumber < 0 || _spriteNumber >= numSprites)
+        {
+            throw new ArgumentOutOfRangeException("_spriteNumber", _spriteNumber,
+                "Sprite sheet " + textureName + " has " + numSprites + " sprites.");
+        }
         return CalcUVInfo(_spriteNumber, width, spriteWidth, spriteHeight, guttering, origin);
     }
 
